The template business class hands back raw DataSets even when a page needs one value. To get a template's function number or child description, a dictionary's table name, or a detail table's key field, the page must know the column name and index the first row itself. If that row is missing, the page fails with an index error. The class should answer these questions directly, and also give the control types for a template ID and the data for a dictionary ID in one call. A missing record should give an empty answer. Existing calls must behave exactly as before.

The header comment describes this class as a pure forwarder: every call goes unchanged to one BillTempletDAL and the result comes back as it is. That is honest, but it means the business layer carries no knowledge of what the results contain. GetBillByID, GteSelectTableName and GetTableKeyWord each return a whole DataSet, and whoever calls them has to know which column holds the answer.

I know how that plays out in the program. The template handler takes the result of GetBillByID and reads Tables[0].Rows[0]["从表描述"] from it, the child view page does the same with "DetailTableKeyFieldName" on GetTableKeyWord, and other pages read "数据字典表名" after GteSelectTableName and pass it straight into GetBillTempletData. The column names and the two-step lookups therefore live in the web pages, where they are repeated and easy to mistype.

The second weakness is the unconditional Rows[0]. A DataTable with no rows throws an IndexOutOfRangeException on that access, so a template ID that no longer matches a record, or a dictionary ID with no entry, surfaces as a position error that says nothing about templates. The forwarding methods cannot help with this, because an empty DataSet is a perfectly good result from their point of view.

So I want the class to answer the questions the pages really ask. Four of them are single values: the function number of a template, its child description, the table name behind a dictionary ID, and the key field of a detail table. Two are chains: control types starting from a template ID, and dictionary data starting from a dictionary ID. I place the new methods, singly or in pairs, directly after the forwarding method they build on, so that the raw and the direct form are read together.

I considered changing the existing methods to return strings, or to substitute something when there is no row. Both would break code that rightly depends on them today, since the pages index into those DataSets and may read several columns from one result. The forwarding methods therefore keep their signatures and bodies, and everything new sits beside them under its own name. Another option is to push the lookups down into the data layer with narrower queries, but that means new data-access code for values that the present results already contain.

All four single-value methods share one private helper, FirstRowValue, which takes the DataSet and a column name. It gives an empty string if the DataSet is null, has no tables, or has no rows in its first table, and otherwise applies the same Rows[0][column].ToString() expression the pages use. Keeping the expression identical matters: when the record exists, a page that moves over gets the same text. A database null in the column also becomes an empty string, because that is what DBNull gives from ToString.

I deliberately do not soften a missing column. If "功能编号" is absent from the table, the indexer still throws an ArgumentException. An absent record is an ordinary condition for an ID that comes from outside, whereas an absent column means that the query and this class disagree, and hiding that would turn a clear fault into a blank field. The comment on the helper says so, to keep someone from widening the check later without thinking about it.

Take a template ID whose record has "12" under "功能编号". Today a page calls GetBillByID, reads "12" from the first row and passes it to GetControlType, whose parameter is called TableName although a function number is what it receives from that page. With GetControlTypeByBillID the page passes only the template ID; GetFunNumByBillID yields "12", and the data layer's GetControlType is called with "12" just as before, its DataSet being returned untouched.

Now take an ID for which the data layer returns a table with zero rows. Today the Rows[0] access in the page throws before GetControlType is reached. In the new form GetFunNumByBillID returns "", and GetControlTypeByBillID stops there. Likewise GetDictDataByID(7), if dictionary 7 has no entry, gets "" from GetDictTableName and never calls GetBillTempletData. I do not want to send an empty name on, because the data layer probably builds its query from it and the resulting error would be no clearer than the one we are replacing.

For those stopped chains I have to choose what to return. Null would only move the failure one step along, since the habit in the pages is to go straight to Tables[0]. I return a DataSet holding one table with no rows, built by a second small helper. Iterating over it or binding a list to it should simply show nothing. It has no columns either, so a page that still reads Rows[0] fails as it does now, and one that inspects the columns finds none; a page that needs to tell "no record" apart can ask for the single value first.

The header comment has to change along with this. Its claims that every call is forwarded unchanged and that no method reshapes data stop being true once the lookups exist. I rewrite it to separate the two groups, name the lookup methods, and state the empty-answer rule. The statement that nothing here catches errors remains correct: the helper checks for rows before reading, and an exception from the data layer still travels up to the page.

A test should pin down three things for the single-value methods: a filled row gives the column's text, an empty table gives "", and a table lacking the column throws. For the two chains it should check that the value found is the one passed on, and that no second query happens when the first finds nothing, with the result having exactly one table and zero rows. Since the data-access object is created in the constructor, this probably needs a test database rather than a stand-in object.

The pages do not have to move at once. Their present calls compile and return what they do now, and each one can switch to the direct form when it is next worked on. The column names used here match the ones those pages read, though it is still worth confirming against the data layer's queries that every path behind GetBillByID selects both "功能编号" and "从表描述".

@@ -1,8 +1,10 @@
 /*
- * Forwards every call unchanged to one BillTempletDAL created in the constructor and returns that
- * result as is. No method here checks arguments, catches errors or reshapes data. The meaning of
- * each return value is set entirely by the data layer: the string from saving, the bools from
- * clearing, editing and the detail-table check, and the DataSets and DataTables.
+ * Most methods forward the call unchanged to one BillTempletDAL created in the constructor and
+ * return that result as is; the meaning of such a return value is set entirely by the data layer.
+ * The lookup methods (GetControlTypeByBillID, GetFunNumByBillID, GetChildDescriptionByBillID,
+ * GetDictTableName, GetDictDataByID, GetDetailKeyFieldName) build on those results. They read one
+ * value from the first row, treat a missing row as an empty string, and never start a second
+ * query with an empty value. No method here catches errors.
  */
 using System.Web;
 using System.Data;
@@ -32,6 +34,18 @@
         return dal.GetControlType(TableName);
     }
 
+    //根据模板ID获取控件类型
+    public DataSet GetControlTypeByBillID(string GUID)
+    {
+        string funNum = GetFunNumByBillID(GUID);
+        if (funNum == "")
+        {
+            // No template or no function number: there is nothing to look up.
+            return EmptyResult();
+        }
+        return dal.GetControlType(funNum);
+    }
+
     //模板数据保存
     public string SaveBillTemplet(XmlDocument TDoc, XmlDocument ChildTDoc)
     {
@@ -57,6 +71,18 @@
         return dal.GetBillByID(GUID);
     }
 
+    //根据模板ID获取功能编号，没有记录时返回空字符串
+    public string GetFunNumByBillID(string GUID)
+    {
+        return FirstRowValue(dal.GetBillByID(GUID), "功能编号");
+    }
+
+    //根据模板ID获取从表描述，没有记录时返回空字符串
+    public string GetChildDescriptionByBillID(string GUID)
+    {
+        return FirstRowValue(dal.GetBillByID(GUID), "从表描述");
+    }
+
     //修改
     public bool EditBillTemplet(XmlDocument TDoc, XmlDocument ChildTDoc)
     {
@@ -81,6 +107,24 @@
     public DataSet GteSelectTableName(int EMDictID)
     {
         return dal.GteSelectTableName(EMDictID);
+    }
+
+    //根据字典ID获取数据字典表名，没有记录时返回空字符串
+    public string GetDictTableName(int EMDictID)
+    {
+        return FirstRowValue(dal.GteSelectTableName(EMDictID), "数据字典表名");
+    }
+
+    //根据字典ID获取数据字典的数据
+    public DataSet GetDictDataByID(int EMDictID)
+    {
+        string tableName = GetDictTableName(EMDictID);
+        if (tableName == "")
+        {
+            // Without a table name the data layer has nothing to read from.
+            return EmptyResult();
+        }
+        return dal.GetBillTempletData(tableName);
     }
 
     //获取明细数据表
@@ -114,6 +158,12 @@
         return dal.GetTableKeyWord(TableName);
     }
 
+    //获取明细表的主键字段名，没有记录时返回空字符串
+    public string GetDetailKeyFieldName(string TableName)
+    {
+        return FirstRowValue(dal.GetTableKeyWord(TableName), "DetailTableKeyFieldName");
+    }
+
     //根据功能号查询表名
     public string GetDataTableNameByGNID(int GNID)
     {
@@ -126,6 +176,30 @@
         return dal.GetIfHasDetailTable(FunName);
     }
 
+    /// <summary>
+    /// Reads one column from the first row of the first table. Gives an empty string when there is
+    /// no table or no row; a column that does not exist still raises an error.
+    /// </summary>
+    private static string FirstRowValue(DataSet ds, string columnName)
+    {
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return "";
+        }
+        return ds.Tables[0].Rows[0][columnName].ToString();
+    }
+
+    /// <summary>
+    /// Gives a DataSet with one table that has no rows and no columns, so that callers can still
+    /// go through Tables[0] when a lookup finds nothing.
+    /// </summary>
+    private static DataSet EmptyResult()
+    {
+        DataSet ds = new DataSet();
+        ds.Tables.Add(new DataTable());
+        return ds;
+    }
+
     public DataSet EMComboItem(string EMGNID)
     {
         return dal.EMComboItem(EMGNID);
